The police handling generator always writes the same fixed physics values, so every police vehicle built by the tool gets a mass of 1400, an initial drive force of 0.2, a top speed of 145 and a monetary value of 35000. Only the name changes. Users building heavier or faster units have to fix the XML by hand afterwards. The generator should accept those four values from the caller, reject values that make no sense, and write numbers in the file's dot-decimal format on any system locale. The existing one-argument call must produce exactly the same document as it does today.

At the moment GenerateHandlingPolice(string DlcName) appends a fixed sequence of lines to a new StringBuilder. The handling name is the only piece it builds from input. Everything else is a string literal, including the four values a user most often wants to change for a particular car: fMass at "1400.000000", fInitialDriveForce at "0.200000", fInitialDriveMaxFlatVel at "145.000000" and nMonetaryValue at "35000". The header comment says so plainly: only the name varies between calls. That is the gap. A caller has no way to tune these values short of rewriting the returned text.

The plan is to add an overload that takes the name plus mass, drive force, max flat velocity and monetary value. The existing one-argument method stays and delegates to the overload with the current literals as defaults. The only call site in the program passes just the DLC name, so keeping that signature and its output byte for byte is the main compatibility requirement. The defaults go into private constants next to each other at the top of the class. That way the single-argument path reads as "the standard police values" and not as four unexplained numbers in a call.

I thought about exposing every numeric line, or passing in a dictionary of overrides keyed by element name. Either would turn a short template into a general handling editor, and the file's job is to produce one sensible police preset. The four values I picked are the ones that separate one police unit from another: how heavy it is, how hard it pulls, how fast it tops out, and what it is worth. The comment above AIHandling mentions that this method writes SPORTS_CAR while the others write AVERAGE. Making that a parameter is tempting too. But it is a categorical word, with its own set of valid values I would have to validate, so I keep it out of this change.

Formatting is the subtle part. Once the numbers come from doubles, they have to be written the way the literals look today: six decimal places and a dot separator. A plain ToString("F6") would follow the current culture, and on a German or French Windows install fMass would come out as "1400,000000". The game would not read that. So every number goes through a small FormatValue helper that calls ToString("F6", CultureInfo.InvariantCulture). The monetary value is an integer and is written with ToString(CultureInfo.InvariantCulture) so it carries no digit grouping. That needs using System.Globalization, plus using System for ArgumentOutOfRangeException.

Checking the defaults through the new path: FormatValue(1400.0) gives "1400.000000", FormatValue(0.2) gives "0.200000", FormatValue(145.0) gives "145.000000", and 35000 gives "35000". Those match the current literals exactly, so GenerateHandlingPolice("cruiser2") still produces the same document as before, with the fifth line being three tabs and <handlingName>cruiser2</handlingName>. As a second example, GenerateHandlingPolice("cruiser2", 2100.5, 0.32, 160, 60000) gives <fMass value="2100.500000" />, <fInitialDriveForce value="0.320000" />, <fInitialDriveMaxFlatVel value="160.000000" /> and <nMonetaryValue value="60000" />. Every other line is the same as the one-argument output.

For validation, the three physics values must be finite and strictly positive. A mass of zero or a negative top speed would produce a file that loads but behaves absurdly. NaN or infinity would be written as "NaN" or "Infinity", which the game cannot parse as a float. The RequirePositive helper checks double.IsNaN, double.IsInfinity and value <= 0 and throws ArgumentOutOfRangeException with the parameter name. The monetary value only has to be non-negative, because zero is a legitimate value for a vehicle nobody buys. All checks run before the StringBuilder is created, so a bad call fails at once and never returns a half-sensible document.

The name keeps its current behaviour. A null DlcName still concatenates as empty, as the doc comment says, and I do not add checks or escaping for it. That is outside this task and would change what existing calls get.

Several comments have to be updated so they stay true. The file header says only the name varies between calls. That is now false for the overload, so the header will say that an overload also takes the four values and that the single-argument form writes the fixed police values. The doc comment on the original method gains a sentence naming the defaults it uses. The new overload gets its own summary explaining that numbers are written with six decimals and a dot whatever the culture. The comment near the end about a new builder on every call is still accurate, because each call still creates its own StringBuilder.

The line edits themselves are small. fMass, fInitialDriveForce, fInitialDriveMaxFlatVel and nMonetaryValue switch from literals to concatenation with the formatted values, keeping the leading tabs and quoting style of their neighbours. The fDriveInertia and clutch lines between them stay as they are. The helpers go after the overload's return, as private static methods in the same static class. That keeps them away from the public surface the rest of the program uses.

A test should first check that GenerateHandlingPolice(name) and GenerateHandlingPolice(name, 1400, 0.2, 145, 35000) return identical strings, and that this output matches the current text. It should then run the overload with the current culture set to de-DE and check that the mass line still has a dot. Further cases: a mass of 0, a negative drive force, double.NaN and double.PositiveInfinity for top speed, and a monetary value of -1, each throwing ArgumentOutOfRangeException with the right parameter name. A monetary value of 0 should be accepted and written as "0".

One minor point is rounding. A value with more than six decimals, such as 0.1234567, is rounded by F6 to "0.123457". This matches the precision of every other decimal value in the document, and the game would not honour finer precision anyway, so I accept it and do not reject such inputs.

@@ -1,10 +1,14 @@
 /*
  * Builds a complete handling data XML document, declaration included, for a ground entry with a
  * CCarHandlingData sub-block, using the caller's DlcName as the handlingName.
- * GenerateHandlingPolice appends literal lines in output order to a new StringBuilder and returns
- * the text, and only the name varies between calls. Its layout matches the Omnis generator except
+ * GenerateHandlingPolice appends lines in output order to a new StringBuilder and returns
+ * the text. Its layout matches the Omnis generator except
  * for the XML declaration, the missing fDownforceModifier line and the literal values.
+ * The name is always supplied by the caller, and an overload also takes the mass, initial drive
+ * force, top speed and monetary value; the one-argument form writes the fixed police values.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,12 +17,35 @@
 {
     public static class DlcHandlingPolice
     {
+        private const double DefaultMass = 1400.0;
+        private const double DefaultDriveForce = 0.2;
+        private const double DefaultMaxFlatVel = 145.0;
+        private const int DefaultMonetaryValue = 35000;
+
         /// <summary>
         /// Example: DlcName "cruiser2" makes the fifth line three tabs followed by
         /// &lt;handlingName&gt;cruiser2&lt;/handlingName&gt;. A null name concatenates as empty.
+        /// Uses the standard police values: mass 1400, drive force 0.2, top speed 145 and a
+        /// monetary value of 35000.
         /// </summary>
         public static string GenerateHandlingPolice(string DlcName)
         {
+            return GenerateHandlingPolice(DlcName, DefaultMass, DefaultDriveForce, DefaultMaxFlatVel, DefaultMonetaryValue);
+        }
+
+        /// <summary>
+        /// Same document, with the mass, initial drive force, top speed (fInitialDriveMaxFlatVel)
+        /// and monetary value supplied by the caller. Numbers are written with six decimals and a
+        /// point as separator whatever the current culture.
+        /// </summary>
+        public static string GenerateHandlingPolice(string DlcName, double mass, double driveForce, double maxFlatVel, int monetaryValue)
+        {
+            RequirePositive(mass, "mass");
+            RequirePositive(driveForce, "driveForce");
+            RequirePositive(maxFlatVel, "maxFlatVel");
+            if (monetaryValue < 0)
+                throw new ArgumentOutOfRangeException("monetaryValue", "The monetary value cannot be negative.");
+
             StringBuilder sb = new StringBuilder();
             // The declaration must stay the first thing appended, because XML allows it only at
             // the very start of the document.
@@ -27,7 +54,7 @@
             sb.AppendLine("	<HandlingData>");
             sb.AppendLine("	<Item type=\"CHandlingData\">");
             sb.AppendLine("			<handlingName>" + DlcName + "</handlingName>");
-            sb.AppendLine("			<fMass value=\"1400.000000\" />");
+            sb.AppendLine("			<fMass value=\"" + FormatValue(mass) + "\" />");
             sb.AppendLine("			<fInitialDragCoeff value=\"6.000000\" />");
             sb.AppendLine("			<fPercentSubmerged value=\"85.000000\" />");
             // Vector entries take x, y and z attributes, while the neighbouring scalar entries
@@ -36,11 +63,11 @@
             sb.AppendLine("			<vecInertiaMultiplier x=\"1.000000\" y=\"1.600000\" z=\"1.600000\" />");
             sb.AppendLine("			<fDriveBiasFront value=\"0.000000\" />");
             sb.AppendLine("			<nInitialDriveGears value=\"5\" />");
-            sb.AppendLine("			<fInitialDriveForce value=\"0.200000\" />");
+            sb.AppendLine("			<fInitialDriveForce value=\"" + FormatValue(driveForce) + "\" />");
             sb.AppendLine("			<fDriveInertia value=\"1.000000\" />");
             sb.AppendLine("			<fClutchChangeRateScaleUpShift value=\"1.800000\" />");
             sb.AppendLine("			<fClutchChangeRateScaleDownShift value=\"1.800000\" />");
-            sb.AppendLine("			<fInitialDriveMaxFlatVel value=\"145.000000\" />");
+            sb.AppendLine("			<fInitialDriveMaxFlatVel value=\"" + FormatValue(maxFlatVel) + "\" />");
             sb.AppendLine("			<fBrakeForce value=\"0.900000\" />");
             sb.AppendLine("			<fBrakeBiasFront value=\"0.525000\" />");
             sb.AppendLine("			<fHandBrakeForce value=\"0.600000\" />");
@@ -73,7 +100,7 @@
             sb.AppendLine("			<fSeatOffsetDistX value=\"0.000000\" />");
             sb.AppendLine("			<fSeatOffsetDistY value=\"0.000000\" />");
             sb.AppendLine("			<fSeatOffsetDistZ value=\"0.000000\" />");
-            sb.AppendLine("			<nMonetaryValue value=\"35000\" />");
+            sb.AppendLine("			<nMonetaryValue value=\"" + monetaryValue.ToString(CultureInfo.InvariantCulture) + "\" />");
             // The flag entries hold their values as element text, and that text is written without
             // any processing.
             sb.AppendLine("			<strModelFlags>440010</strModelFlags>");
@@ -101,5 +128,18 @@
             // shared between calls.
             return sb.ToString();
         }
+
+        // Writes a value the way the handling file expects: six decimals and a point separator,
+        // independent of the machine's regional settings.
+        private static string FormatValue(double value)
+        {
+            return value.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        private static void RequirePositive(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "The value must be a finite number greater than zero.");
+        }
     }
 }
